An operator that has a skin applied forgets where it came from. The object returned by WithSkin claims to have one skin, gives "Standard" and level 1 for every index, and answers any further WithSkin call with itself. Code holding a skinned operator therefore cannot switch skins, go back to the standard colors or list the choices.

A skinned operator should give the same skin count, names and levels as the operator it was made from. WithSkin on it should reach every skin, with index 0 or an invalid index giving the original operator. It should also be possible to ask which operator and which skin index it represents.

WithSkin instantiates the definition, copies four colors from the chosen skin onto the clone, and then sets the clone's skins to null. The comment beside that assignment says the aim is for the clone's own WithSkin to return itself for every index. That does stop clones of clones, but it also cuts the clone off from everything skin-related, because SkinCount, SkinName and SkinLevel all read the local skins array.

The result is an object of the same type as the asset that answers the same questions differently. Nothing in the type tells a caller which of the two it holds. OperatorPanel loops up to def.SkinCount and reads def.SkinLevel for each index, and OperatorAppearance exposes its definition publicly. If a skinned definition ever travels from one to the other, the loop runs once and the remaining skins vanish without any error. Whether that path exists today still has to be checked, but the trap is in this class either way.

Take an asset named Alpha with two skins, Desert at level 5 and Night at level 12. On the asset, SkinCount is 3 and WithSkin(2) gives a clone named Alpha_Night. On that clone the present lines give a SkinCount of 1, SkinName(2) is "Standard" and SkinLevel(2) is 1. WithSkin(1) fails the null test on skins and returns Alpha_Night again, so a request for Desert silently leaves the Night colors in place. WithSkin(0) also returns Alpha_Night, so there is no way back to the standard colors.

With the new lines the same clone reports a SkinCount of 3, the name "Night" and level 12 for index 2. WithSkin(1) on it returns the very object that Alpha.WithSkin(1) returns, and WithSkin(0) returns Alpha. Its SkinIndex is 2 and its BaseDefinition is Alpha. On Alpha itself, the count, names, levels and WithSkin results are what they are now, since BaseDefinition is then the object itself.

The simplest alternative would be to leave skins on the clone. The count, names and levels would then come out right, but WithSkin on the clone would instantiate from the clone and fill a second dictionary. That yields several distinct objects for one skin, names such as Alpha_Night_Desert, and still no route back, because index 0 would return the Night clone. The clone has to know its origin, and once it does, a second copy of the list serves no purpose.

So I give the clone a reference to its asset and its own index, and let every skin question go through BaseDefinition. For WithSkin this means a clone hands the call to its asset before anything else happens. Only the asset ever instantiates, which also means the stored reference always points at a real asset and never at another clone. The chain is one step long and cannot loop.

The bounds test on index currently stands in three places, twice in positive form and once negated. All three would need to look at the asset's list now, so I fold them into one private TryGetSkin. It keeps the same limits: index must be above 0, the array must exist, and index may equal its length because entry n sits at position n − 1. The fallbacks "Standard" and 1 stay with SkinName and SkinLevel, where a reader expects them.

The new fields are marked NonSerialized, just like the dictionary of variants. They describe a runtime relationship and have no business in the asset file, so existing operator assets load exactly as before. It also means that if someone instantiates a clone by hand, the copy does not carry the link. Such a copy acts as a plain definition with one skin, which is what it does today.

The asset can be destroyed while a clone is still held. Unity's null comparison treats a destroyed object as null, so BaseDefinition then falls back to the clone itself. Its skins array is null, so SkinCount becomes 1 and WithSkin returns the clone, again today's behavior. I make SkinIndex return 0 in that state, so that the index always lies below SkinCount; returning the old index would let a panel highlight an entry it has no row for.

The visible change for callers is limited to skinned definitions, but it is real. Code that calls WithSkin(0), or passes an index outside the range, on an already skinned definition gets the original operator where it used to keep the skin. That is the consistent reading of index 0, yet a caller that applies a default index of 0 to a definition it has been handed would lose its skin. It is worth checking the WithSkin callers for that. Applying the same valid index twice is harmless, because the asset returns its cached clone.

I keep clearing skins on the clone. The array is a public field, so other code can read it directly, and leaving it null means such code sees no difference. The comment explaining the assignment has to change, though, since the reason it gives stops being true. The WithSkin summary also needs new wording, because an invalid index no longer always returns the object it is called on, and the skins field deserves a remark that it is empty on clones.

Tests should use a definition created in memory with two skins. They should pin down that the count, names and levels of the clone match the asset for every index from 0 to 3, with 3 being out of range. They should check by reference that switching from one clone gives the same object as asking the asset, that indices 0, −1 and 3 on a clone return the asset, and that BaseDefinition and SkinIndex are right on both kinds. One more case should destroy the asset and confirm that the clone falls back to itself with index 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one operator: its primitive parts, six material colors and optional skins.
  * Skin index 0 means the base colors on the asset, and index n maps to skins[n − 1]. WithSkin
- * returns a cached clone with the skin's colors applied, and ColorOf maps a material kind to the
- * matching color.
+ * returns a cached clone with the skin's colors applied. The clone remembers the asset it came
+ * from, so skin count, names, levels and further WithSkin calls work on it as they do on the
+ * asset. ColorOf maps a material kind to the matching color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,43 +60,74 @@
         public Color accent = new Color(1f, 0.62f, 0.22f);
         public Color dark = new Color(0.05f, 0.05f, 0.06f);
 
+        /// <summary>
+        /// Only filled on the asset and null on skinned clones. SkinCount, SkinName and SkinLevel
+        /// give the right answer on both.
+        /// </summary>
         [Header("Skins (Index 0 = Standardfarben oben)")]
         public OperatorSkin[] skins;
 
         /// <summary>
-        /// Counts the default as a skin, so two entries in skins give 3.
+        /// Counts the default as a skin, so two entries in skins give 3. A skinned clone gives the
+        /// count of its asset.
         /// </summary>
-        public int SkinCount => 1 + (skins?.Length ?? 0);
+        public int SkinCount => 1 + (BaseDefinition.skins?.Length ?? 0);
         /// <summary>
         /// Index 0 or any out-of-range index gives "Standard", and SkinLevel gives level 1 in the
         /// same cases.
         /// </summary>
         public string SkinName(int index) =>
-            index > 0 && skins != null && index <= skins.Length
-                ? skins[index - 1].name : "Standard";
+            TryGetSkin(index, out var s) ? s.name : "Standard";
         public int SkinLevel(int index) =>
-            index > 0 && skins != null && index <= skins.Length
-                ? skins[index - 1].level : 1;
+            TryGetSkin(index, out var s) ? s.level : 1;
 
         /// <summary>Zwischengespeicherte Kopien je Hülle.</summary>
         [System.NonSerialized] Dictionary<int, OperatorDefinition> _variants;
+        // Both are set only on clones made by WithSkin.
+        [System.NonSerialized] OperatorDefinition _base;
+        [System.NonSerialized] int _skinIndex;
+
         /// <summary>
-        /// Invalid indices return this asset itself. A valid index returns a clone cached per
-        /// index, with the skin's uniform, gear, accent and visor colors; skin and dark keep the
-        /// base values.
+        /// The asset a skinned clone was made from. Gives this object itself when it is not a
+        /// clone or when its asset has been destroyed.
+        /// </summary>
+        public OperatorDefinition BaseDefinition => _base != null ? _base : this;
+        /// <summary>
+        /// The skin this object shows, counted as in WithSkin. 0 whenever BaseDefinition is this
+        /// object, so the value is always below SkinCount.
+        /// </summary>
+        public int SkinIndex => _base != null ? _skinIndex : 0;
+
+        /// <summary>
+        /// Looks the skin up on the asset. False for index 0 and any out-of-range index.
+        /// </summary>
+        bool TryGetSkin(int index, out OperatorSkin s)
+        {
+            var all = BaseDefinition.skins;
+            bool found = index > 0 && all != null && index <= all.Length;
+            s = found ? all[index - 1] : default;
+            return found;
+        }
+
+        /// <summary>
+        /// Index 0 and invalid indices return the base definition. A valid index returns a clone
+        /// cached per index, with the skin's uniform, gear, accent and visor colors; skin and dark
+        /// keep the base values. Calling this on a clone gives the same result as on its asset.
         /// </summary>
         public OperatorDefinition WithSkin(int index)
         {
-            if (index <= 0 || skins == null || index > skins.Length) return this;
+            // Only the asset makes clones, so there is never a clone of a clone.
+            if (BaseDefinition != this) return BaseDefinition.WithSkin(index);
+            if (!TryGetSkin(index, out var s)) return this;
             _variants ??= new Dictionary<int, OperatorDefinition>();
             // A destroyed clone compares equal to null in Unity, so it is rebuilt.
             if (_variants.TryGetValue(index, out var v) && v != null) return v;
 
             var d = Object.Instantiate(this);
-            d.name = name + "_" + skins[index - 1].name;
-            var s = skins[index - 1];
+            d.name = name + "_" + s.name;
             d.uniform = s.uniform; d.gear = s.gear; d.accent = s.accent; d.visor = s.visor;
-            // Clearing skins on the clone makes its own WithSkin return itself for every index.
+            d._base = this; d._skinIndex = index;
+            // The list stays on the asset alone; the clone reads it through BaseDefinition.
             d.skins = null;
             _variants[index] = d;
             return d;
